On the worker termination form, the 4:00 pm default end time only works for the first date chosen. If the user then picks another day, that day gets no default and the last day of work can stay later than the termination date. If the end time is updated while the termination date is still empty, both fields are filled with a meaningless minimum-date value at 4:00 pm.

The default should follow every change of day and leave empty dates alone. A time adjusted on the same day must survive, and forms opened with a termination date must behave as now.

The extension keeps one remembered value, terminationDateTimeMP, and asks it two questions. In init it takes whatever the TerminationDate control holds, so a minimum value means the form opened without a termination date. In updateEndTime the same minimum value is the only condition for applying the 4:00 pm default, and applying it overwrites the field. After that the field can no longer say that the form opened empty, so the default is spent after one use.

Take a form opened with no termination date where the user picks 10 June 2024. The field is at the minimum, so TerminationDate becomes 10 June 16:00, and an empty LastDayWork becomes the same. The user then corrects the date to 7 June. Under the present lines the field holds 10 June 16:00, the condition fails and the whole block is skipped. TerminationDate keeps whatever time the wrapped method left, and LastDayWork stays at 10 June 16:00, three days after the termination. The check that would pull it back sits inside the skipped block.

The second fault is in the same block. Nothing checks that the control holds a date before the default is built. If updateEndTime runs while TerminationDate is empty, dateTime1 is the minimum value, dateTime2 becomes that minimum day at 16:00, and that is written to TerminationDate and to an empty LastDayWork. It also lands in the field, which is then no longer the minimum, so the first real date the user enters gets no default at all.

I want to separate the two questions. A boolean, defaultEndTimeMP, records whether the form opened without a termination date, and terminationDateTimeMP goes on holding the last default applied. Simply dropping the condition on the field would be shorter, but it would overwrite the end time of a termination that already had a date when the form opened, which the present condition deliberately leaves alone. Resetting the field after each use would keep one variable, but every later call would then force 16:00 over a time the user had typed.

With the flag in place, the block builds the 16:00 value for the current day and compares it with the remembered one. If they are equal, the day has already had its default and nothing is written, so a change from 16:00 to 14:00 on 10 June survives another call, as it does today. If they differ, the default is written and the existing LastDayWork rule runs. In the example, choosing 7 June now gives 7 June 16:00 in both controls. A time typed for 10 June does not carry over to 7 June, which is reasonable for a default that belongs to the day.

An empty date takes its own branch: neither control is touched and the remembered value goes back to the minimum. That reset matters when the user clears 10 June and later enters 10 June again, because otherwise the comparison would treat the day as already handled. The emptiness test is equality with DateTimeUtil.minValue(), the same test already used for LastDayWork. It assumes the wrapped method does not put a time on an empty date itself, which still has to be checked.

I leave the LastDayWork rule as it is. Moving the termination from 7 June to 14 June gives 14 June 16:00 and leaves the last day of work at 7 June, since someone can rightly stop working before the termination takes effect. The flag starts as true in __InitFields, because the null date set there probably equals the minimum value and so already permits the default before init has stored anything. The accessor that other code uses to fetch the extension from the form still returns the same object, and the new field is private.

Tests should pin down an empty form with two successive days, including a LastDayWork that must be lowered; an update with no date, where both controls stay empty and the next real date still gets 16:00; clearing and re-entering the same day; a manual time kept on an unchanged day; and a form opened with a date, where this block writes nothing however often the day changes.

@@ -21,6 +21,9 @@
         private static ConditionalWeakTable<Dynamics.AX.Application.Forms.HcmWorkerTermination, HcmWorkerTerminationFromMP_Extension> __HostToExtensionMap__;
 
         private utcdatetime terminationDateTimeMP;
+
+        // True when the form opened without a termination date, so the default end time applies.
+        private bool defaultEndTimeMP;
 
         [DebuggerHidden]
         public HcmWorkerTerminationFromMP_Extension()
@@ -46,6 +49,7 @@
         private void __InitFields()
         {
             this.terminationDateTimeMP = PredefinedFunctions.GetNullDateTime();
+            this.defaultEndTimeMP = true;
         }
 
         public override int handle()
@@ -79,7 +83,9 @@
                 Dynamics.AX.Application.Forms.HcmWorkerTermination local = _this;
                 if (local == null)
                     throw new System.NullReferenceException();
-                __GetExtensionFromHost__(local).terminationDateTimeMP = control.dateTimeValue();
+                HcmWorkerTerminationFromMP_Extension extensionMP = __GetExtensionFromHost__(local);
+                extensionMP.terminationDateTimeMP = control.dateTimeValue();
+                extensionMP.defaultEndTimeMP = EqualHelper.Equal((object)extensionMP.terminationDateTimeMP, (object)DateTimeUtil.minValue());
                 if (HcmWorkerTerminationFromMP_Extension.initPostDelegate == null)
                     return;
                 prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -111,19 +117,29 @@
                 Dynamics.AX.Application.Forms.HcmWorkerTermination local = _this;
                 if (local == null)
                     throw new System.NullReferenceException();
-                if (EqualHelper.Equal((object)__GetExtensionFromHost__(local).terminationDateTimeMP, (object)DateTimeUtil.minValue()))
+                HcmWorkerTerminationFromMP_Extension extensionMP = __GetExtensionFromHost__(local);
+                if (extensionMP.defaultEndTimeMP)
                 {
                     FormDateTimeControl control = ((FormRun) _this).design().controlName("TerminationDate") as FormDateTimeControl;
                     utcdatetime dateTime1 = control.dateTimeValue();
-                    utcdatetime dateTime2 = DateTimeUtil.newDateTime(DateTimeUtil.date(dateTime1), PredefinedFunctions.str2time("04:00:00 pm"));
-                    control.dateTimeValue(dateTime2);
-                    local = _this;
-                    if (local == null)
-                        throw new System.NullReferenceException();
-                    __GetExtensionFromHost__(local).terminationDateTimeMP = dateTime2;
-                    FormDateTimeControl control1 = ((FormRun) _this).design().controlName("LastDayWork") as FormDateTimeControl;
-                    if (GreaterThanHelper.GreaterThan((object) control1.dateTimeValue(), (object) dateTime2) || EqualHelper.Equal((object) control1.dateTimeValue(), (object) DateTimeUtil.minValue()))
-                        control1.dateTimeValue(dateTime2);
+                    if (EqualHelper.Equal((object) dateTime1, (object) DateTimeUtil.minValue()))
+                    {
+                        // No date to complete: forget the last default so that the next date gets one.
+                        extensionMP.terminationDateTimeMP = dateTime1;
+                    }
+                    else
+                    {
+                        utcdatetime dateTime2 = DateTimeUtil.newDateTime(DateTimeUtil.date(dateTime1), PredefinedFunctions.str2time("04:00:00 pm"));
+                        // Default once per chosen day, so that a time adjusted on the same day is kept.
+                        if (!EqualHelper.Equal((object) extensionMP.terminationDateTimeMP, (object) dateTime2))
+                        {
+                            control.dateTimeValue(dateTime2);
+                            extensionMP.terminationDateTimeMP = dateTime2;
+                            FormDateTimeControl control1 = ((FormRun) _this).design().controlName("LastDayWork") as FormDateTimeControl;
+                            if (GreaterThanHelper.GreaterThan((object) control1.dateTimeValue(), (object) dateTime2) || EqualHelper.Equal((object) control1.dateTimeValue(), (object) DateTimeUtil.minValue()))
+                                control1.dateTimeValue(dateTime2);
+                        }
+                    }
                 }
                 if (HcmWorkerTerminationFromMP_Extension.updateEndTimePostDelegate == null)
                     return;
